A batch that returns more than one result set loses all but the first. The reader path only serializes the first result set, so "SELECT … ; SELECT …" in one call returns just the first set's rows and silently drops the rest. Callers must run several processes, each paying the connect cost under the 20-second watchdog. Please add a mode, chosen by passing the keyword `multi`, that returns every result set of the batch as one JSON array of arrays, in batch order. Existing modes must produce exactly the same output as today.

The reader branch of `Main` calls `cmd.ExecuteReader()` and then decides how to serialize. If the result is a single column whose name starts with "JSON_" or contains "item" or "exists_flag", it joins the pieces as FOR JSON output. If the SQL text contains "FOR JSON", it concatenates every non-null value. Otherwise it builds an array of row objects by hand. All three branches only loop over `reader.Read()`. Nothing ever calls `reader.NextResult()`, so the second and later result sets of a batch are discarded when the reader is disposed. A query like "SELECT 1 AS a; SELECT 'x' AS b" prints `[{"a":1}]` today, and the `b` set is lost without any error.

This matters because the process is expensive to start. It has a watchdog, a connect step with fallbacks and a 15-second command timeout, so asking for several related sets one call at a time multiplies that cost. The usual T-SQL way to get related data in one round trip is a batch of SELECTs, and this tool cannot return it.

I do not want to change what the existing modes print. The reader path is also the default "query" mode, and callers parse its output as a single array or as a raw FOR JSON document. Changing the default to return nested arrays would break every one of them. So the new behaviour gets its own keyword, `multi`, added to the mode-keyword list next to "raw". Callers have to type this name, so the task names it.

One side effect of that list is worth noting. An argument that is exactly "multi" is now taken as the mode and skipped before decoding. Before, it would have gone through `DecodeArg` and then into the Base64 attempt. Since "multi" is not useful SQL or a connection string, I accept that.

The output format in multi mode is an outer JSON array with one element per result set, in the order SQL Server returns them. Each element is what that set would give alone: an array of row objects, or the raw FOR JSON document for a JSON-named single column. For the example above, multi mode prints `[[{"a":1}],[{"b":"x"}]]`. The first element is exactly what query mode prints for the first statement. That makes it easy for callers to switch, and easy to test.

To avoid two copies of the row serializer, I move the existing loop out of the final else branch into a private static `AppendRowsAsJson(SqlDataReader, StringBuilder)`. The body stays the same: the same `"["`, commas, `EscapeJson` of names, `null` for `DBNull`, `true`/`false` for bools, invariant-culture numbers and quoted `FormatValue` text for everything else. The original else branch then calls it and still sets `isJson = true`, so query-mode output is byte for byte what it is now.

The column-name check moves the same way, into `IsJsonColumnResult(SqlDataReader)`. It keeps the same `FieldCount == 1` test and the same three name tests, still case-sensitive as before. The first branch of the reader section uses it, so that branch is unchanged. Multi mode uses it per result set.

A third helper, `AppendResultSet`, picks one of the two shapes for the current set. For a JSON-named single column it joins the non-null pieces with no separator, as the existing branch does, and writes `[]` when there were none. That mirrors the fallback that query mode applies for an empty FOR JSON result. For any other set it calls `AppendRowsAsJson`. A FOR JSON document is inserted into the outer array as raw JSON rather than quoted, so `[[…],{…}]` stays valid, for example when WITHOUT_ARRAY_WRAPPER yields an object.

I considered reusing the SQL-text test, `sql.IndexOf("FOR JSON") >= 0`, in multi mode as well, but it cannot work per set. In a batch where only one statement uses FOR JSON, that test is true for the whole text. Every other set would then be flattened into concatenated values, which is not JSON. So in multi mode only the column-name check decides. One consequence is that a FOR JSON subquery aliased to a name outside those patterns is written as a quoted string in a row object. That is still valid JSON, and the caller can parse the string. I write this trade-off in a comment so nobody thinks it was missed.

The multi branch sits right after `sb` and `isJson` are declared and returns on its own. The later empty-result logic, which turns an empty string into `[]`, is never reached in this mode. Multi output always starts with `[` and ends with `]`, so it needs no fallback. The loop is a do/while over `reader.NextResult()`, so the set the reader starts on is handled first. Inside, a set with `FieldCount == 0` is skipped with `continue`, which in a do/while jumps to the `NextResult()` condition.

SqlDataReader already moves past the row-count results of INSERT or UPDATE statements to the next set with columns, so `FieldCount` should be 0 only when the batch produced no result set at all. For "UPDATE t SET c = 1" in multi mode the output is `[]`. That reads naturally as zero result sets and stays parseable. Query mode on the same text prints `[]` today too, because the reader loop finds no rows.

The guard also covers a set with columns but no rows. That set has a non-zero `FieldCount`, so it is not skipped and yields `[]` as its element. "SELECT a FROM t WHERE 1=0; SELECT 2 AS b" therefore prints `[[],[{"b":2}]]`, and positions stay stable for a caller that indexes result sets by statement order. This is the main reason to skip only sets with no columns and never empty sets.

Errors need nothing new. A failure in a later statement surfaces from `NextResult()` as a `SqlException`. That lands in the existing catch, which prints "SQL_ERROR: …" with the query suffix and returns 1. Nothing has been written to stdout yet, because multi mode only calls `Console.Out.Write` after the loop. So a caller never gets half a JSON document with exit code 0. The `CommandTimeout` of 15 seconds and the watchdog apply unchanged to the whole batch.

Tests should run the built program as the existing tests do and check several things. Two SELECTs in multi mode give the nested array in order. A batch with an empty middle set keeps an empty element in its place. A DML-only batch gives `[]`. A FOR JSON statement mixed with a plain SELECT is embedded as raw JSON next to an array of objects. A failing second statement gives exit code 1 and empty stdout. The same two-SELECT batch in query mode must still print only the first set, to show the default did not change.

@@ -39,7 +39,8 @@
                 a.Equals("batch", StringComparison.OrdinalIgnoreCase) ||
                 a.Equals("scalar", StringComparison.OrdinalIgnoreCase) ||
                 a.Equals("execute", StringComparison.OrdinalIgnoreCase) ||
-                a.Equals("raw", StringComparison.OrdinalIgnoreCase))
+                a.Equals("raw", StringComparison.OrdinalIgnoreCase) ||
+                a.Equals("multi", StringComparison.OrdinalIgnoreCase))
             {
                 mode = a.ToLowerInvariant();
                 modeIndex = i;
@@ -158,8 +159,32 @@
                         StringBuilder sb = new StringBuilder();
                         bool isJson = false;
 
+                        // Multi mode: every result set of the batch becomes one element of an outer
+                        // array, in batch order. Other modes only read the first result set.
+                        if (mode.Equals("multi", StringComparison.OrdinalIgnoreCase))
+                        {
+                            sb.Append("[");
+                            bool firstSet = true;
+                            do
+                            {
+                                // A batch without any result set leaves FieldCount at 0 and gives an
+                                // empty outer array; sets with columns but no rows are kept as "[]".
+                                if (reader.FieldCount == 0) continue;
+                                if (!firstSet) sb.Append(",");
+                                firstSet = false;
+                                AppendResultSet(reader, sb);
+                            }
+                            while (reader.NextResult());
+                            sb.Append("]");
+
+                            // Written only after every set was read, so a failing later statement
+                            // leaves stdout empty and reports through the catch blocks below.
+                            Console.Out.Write(sb.ToString());
+                            return 0;
+                        }
+
                         // Handle FOR JSON single-column result set
-                        if (reader.FieldCount == 1 && (reader.GetName(0).StartsWith("JSON_") || reader.GetName(0).Contains("item") || reader.GetName(0).Contains("exists_flag")))
+                        if (IsJsonColumnResult(reader))
                         {
                             while (reader.Read())
                             {
@@ -190,51 +215,7 @@
                         }
                         else
                         {
-                            // Serialize to simple JSON manually to avoid dependencies,
-                            // but handle System.Int32, System.Int64, etc cleanly.
-                            sb.Append("[");
-                            bool firstRow = true;
-                            while (reader.Read())
-                            {
-                                if (!firstRow) sb.Append(",");
-                                firstRow = false;
-
-                                sb.Append("{");
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    if (i > 0) sb.Append(",");
-                                    string name = reader.GetName(i);
-                                    sb.Append("\"").Append(EscapeJson(name)).Append("\":");
-
-                                    if (reader.IsDBNull(i))
-                                    {
-                                        sb.Append("null");
-                                    }
-                                    else
-                                    {
-                                        object val = reader.GetValue(i);
-                                        if (val is bool)
-                                        {
-                                            sb.Append((bool)val ? "true" : "false");
-                                        }
-                                        else if (val is int || val is long || val is short || val is byte || val is decimal || val is double || val is float)
-                                        {
-                                            // Invariant culture keeps '.' as the decimal separator
-                                            // so numbers stay valid JSON whatever the machine
-                                            // locale.
-                                            sb.Append(Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture));
-                                        }
-                                        else
-                                        {
-                                            // Every other type, including dates, GUIDs and byte
-                                            // arrays, is written as text in quotes.
-                                            sb.Append("\"").Append(EscapeJson(FormatValue(val))).Append("\"");
-                                        }
-                                    }
-                                }
-                                sb.Append("}");
-                            }
-                            sb.Append("]");
+                            AppendRowsAsJson(reader, sb);
                             isJson = true;
                         }
 
@@ -286,6 +267,15 @@
         sql = System.Text.RegularExpressions.Regex.Replace(sql, "'[^']*'|[‘’“”`]", m => m.Value.Length > 1 ? m.Value :
             m.Value.Replace('‘', '\'').Replace('’', '\'').Replace('“', '"').Replace('”', '"').Replace('`', '\''));
         return sql;
+    }
+
+    // A single column named like FOR JSON output ("JSON_...") or one of the known flag/item
+    // columns is treated as a JSON document split over rows rather than as ordinary rows.
+    private static bool IsJsonColumnResult(SqlDataReader reader)
+    {
+        if (reader.FieldCount != 1) return false;
+        string name = reader.GetName(0);
+        return name.StartsWith("JSON_") || name.Contains("item") || name.Contains("exists_flag");
     }
 
     private static bool IsSqlText(string s)
@@ -544,6 +534,77 @@
 
     }
 
+    // Writes the current result set as one JSON value. A JSON-named single column is embedded as
+    // raw JSON ("[]" when empty); every other set becomes an array of row objects. The query-text
+    // "FOR JSON" test is not used here because it cannot tell which set of a batch it applies to.
+    private static void AppendResultSet(SqlDataReader reader, StringBuilder sb)
+    {
+        if (IsJsonColumnResult(reader))
+        {
+            StringBuilder json = new StringBuilder();
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                {
+                    json.Append(reader.GetValue(0).ToString());
+                }
+            }
+            sb.Append(json.Length > 0 ? json.ToString() : "[]");
+            return;
+        }
+
+        AppendRowsAsJson(reader, sb);
+    }
+
+    private static void AppendRowsAsJson(SqlDataReader reader, StringBuilder sb)
+    {
+        // Serialize to simple JSON manually to avoid dependencies,
+        // but handle System.Int32, System.Int64, etc cleanly.
+        sb.Append("[");
+        bool firstRow = true;
+        while (reader.Read())
+        {
+            if (!firstRow) sb.Append(",");
+            firstRow = false;
+
+            sb.Append("{");
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (i > 0) sb.Append(",");
+                string name = reader.GetName(i);
+                sb.Append("\"").Append(EscapeJson(name)).Append("\":");
+
+                if (reader.IsDBNull(i))
+                {
+                    sb.Append("null");
+                }
+                else
+                {
+                    object val = reader.GetValue(i);
+                    if (val is bool)
+                    {
+                        sb.Append((bool)val ? "true" : "false");
+                    }
+                    else if (val is int || val is long || val is short || val is byte || val is decimal || val is double || val is float)
+                    {
+                        // Invariant culture keeps '.' as the decimal separator
+                        // so numbers stay valid JSON whatever the machine
+                        // locale.
+                        sb.Append(Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // Every other type, including dates, GUIDs and byte
+                        // arrays, is written as text in quotes.
+                        sb.Append("\"").Append(EscapeJson(FormatValue(val))).Append("\"");
+                    }
+                }
+            }
+            sb.Append("}");
+        }
+        sb.Append("]");
+    }
+
     private static string EscapeJson(string s)
     {
         if (string.IsNullOrEmpty(s)) return "";
